The column list of the Regime table is spelled out separately for the insert column names, the insert values, the update assignments and the parameter binding, and these have to be kept in step by hand. If a new column is missed in the update text, saving an edited regime silently leaves that column unchanged; if two insert names are swapped, values land in the wrong columns. Describe each column once, so that insert, update and binding cannot disagree about which columns exist. The SQL sent, the values stored and the returned row counts must stay as they are.

The repository knows the same thirteen columns in four places. The Columns constant holds the names for the insert, the VALUES list in Insert repeats them as parameters, the SET list in Update pairs each name with its parameter, and AddParameters binds a value for each. Nothing ties these together except a comment saying that the constant and the VALUES list pair up by position.

The mistakes this allows are not equally loud. If a column goes into Columns but not into the VALUES list, the server rejects the insert because the counts differ. If it goes into the insert and into AddParameters but is forgotten in the SET list, Update still runs: the extra parameter is bound and never used, the row count is still 1, and the column keeps its old value. Swapping Code and Name in Columns alone would be just as quiet if the column types accept each other's values.

So I want one table in which each entry carries a column name and the way to read its value from a sprRegimeRec. Update can then produce its assignments from the names, Insert its column list and its parameter list, and AddParameters its bindings. A new column becomes one new entry. An entry can still pair a name with the wrong field, but both halves sit side by side on one line, where a slip is easy to notice.

A smaller step would be to turn the constant into an array of names and leave AddParameters written out by hand. That fixes the two SQL texts but keeps a second list, and a name without a binding would only show up as an undeclared variable when the command runs. Reflection over the record by column name would need no list at all, but it would tie the SQL to whatever members the record happens to have, ID included. An explicit table with a small delegate per column stays checked by the compiler.

I use an array rather than a dictionary because the order of the columns should be fixed and obvious. Array.ConvertAll and string.Join are enough to build the lists, and both live in the System namespace that is already imported. The entry type is a private nested class, and the public signatures of the constructor, Update and Insert are left alone. The regime dialog constructs the repository with a connection and takes an int from Update and Insert, and that keeps working as it is.

The SQL text should come out character for character as before. For the first two entries the update gives "Direction = @Direction, Code = @Code", joined with the same comma and space, and ends in " where ID = @ID". The insert starts with "insert into Regime (Direction, Code, Name" and its values start with "@Direction, @Code, @Name". ID stays out of the table, so Insert still ignores it and Update still adds it as a separate parameter.

Take a record with Code "40" and a null EndDate. Today @Code is bound to "40" and @EndDate to DBNull.Value, because EndDate has its own null fallback. With the table, the Code entry yields "40" and is bound unchanged, while the EndDate entry yields null and the common fallback turns it into DBNull.Value. The outcome is the same for both, and the parameters are still added in the order Direction to EndDate.

One detail needs care. Direction, Sbor, Duty, Excise, NDS and BeginDate are bound today without a null fallback, and a single loop applies the fallback to everything. These fields are probably plain value types, so their boxed value is never null and the fallback never fires. If one of them did turn out to be nullable, a null that now makes the command fail would be written as NULL instead, so their types are worth checking in the record. The lists are joined on every call, which is negligible next to a round trip to the server.

A test should insert a record with a different value in every column, read it back and compare each one, then update all thirteen to new values and compare again. That second half is what catches a column missing from the update. It should also cover null Code, Name, preference codes and EndDate arriving as NULL, and an Update with an unknown ID returning 0. The opening comment of the file still says that each method builds its own text, so it has to describe the shared table instead.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of the Regime table from sprRegimeRec over a connection supplied by the caller,
- * which must already be open because neither method opens it. Update and Insert each build their
- * own SQL text and share AddParameters, which binds the thirteen column values; Update then adds
+ * which must already be open because neither method opens it. The Columns table describes each of
+ * the thirteen columns once; the SQL text of Update and Insert and the parameters bound by
+ * AddParameters are all produced from it. Update then adds
  * @ID to target a single row. Both return the affected-row count from ExecuteNonQuery, so Update
  * gives 0 when no row has that ID.
  */
@@ -17,10 +18,31 @@
     public class GtdRegimeRepository
     {
         /// <summary>
-        /// Used only by Insert; the order of these names must match the VALUES list, because the
-        /// columns and parameters pair up by position.
+        /// Every written column with the value it takes from the record. The parameter of a column
+        /// is its name with @ in front, so a new column needs only a new entry here.
         /// </summary>
-        private const string Columns = "Direction, Code, Name, Sbor, Duty, Excise, NDS, SborPrefCode, DutyPrefCode, ExcisePrefCode, NDSPrefCode, BeginDate, EndDate";
+        private static readonly RegimeColumn[] Columns =
+        {
+            new RegimeColumn { Name = "Direction", Value = r => r.Direction },
+            new RegimeColumn { Name = "Code", Value = r => r.Code },
+            new RegimeColumn { Name = "Name", Value = r => r.Name },
+            new RegimeColumn { Name = "Sbor", Value = r => r.Sbor },
+            new RegimeColumn { Name = "Duty", Value = r => r.Duty },
+            new RegimeColumn { Name = "Excise", Value = r => r.Excise },
+            new RegimeColumn { Name = "NDS", Value = r => r.NDS },
+            new RegimeColumn { Name = "SborPrefCode", Value = r => r.SborPrefCode },
+            new RegimeColumn { Name = "DutyPrefCode", Value = r => r.DutyPrefCode },
+            new RegimeColumn { Name = "ExcisePrefCode", Value = r => r.ExcisePrefCode },
+            new RegimeColumn { Name = "NDSPrefCode", Value = r => r.NDSPrefCode },
+            new RegimeColumn { Name = "BeginDate", Value = r => r.BeginDate },
+            new RegimeColumn { Name = "EndDate", Value = r => r.EndDate }
+        };
+
+        private class RegimeColumn
+        {
+            public string Name;
+            public Func<sprRegimeRec, object> Value;
+        }
 
         private readonly SqlConnection fConnection;
 
@@ -33,8 +55,8 @@
         {
             // Only ID is matched, and every listed column is overwritten, so fields left null in
             // rec become NULL in the row.
-            SqlCommand cmd = new SqlCommand("update Regime set Direction = @Direction, Code = @Code, Name = @Name, Sbor = @Sbor, Duty = @Duty, Excise = @Excise, NDS = @NDS, " +
-                "SborPrefCode = @SborPrefCode, DutyPrefCode = @DutyPrefCode, ExcisePrefCode = @ExcisePrefCode, NDSPrefCode = @NDSPrefCode, BeginDate = @BeginDate, EndDate = @EndDate where ID = @ID", fConnection);
+            SqlCommand cmd = new SqlCommand("update Regime set " +
+                string.Join(", ", Array.ConvertAll(Columns, c => c.Name + " = @" + c.Name)) + " where ID = @ID", fConnection);
             AddParameters(cmd, rec);
             // @ID is added after the shared parameters; SqlClient matches text-command parameters
             // by name, so the order does not matter.
@@ -47,8 +69,8 @@
         /// </summary>
         public int Insert(sprRegimeRec rec)
         {
-            SqlCommand cmd = new SqlCommand("insert into Regime (" + Columns + ") values (@Direction, @Code, @Name, @Sbor, @Duty, @Excise, @NDS, " +
-                "@SborPrefCode, @DutyPrefCode, @ExcisePrefCode, @NDSPrefCode, @BeginDate, @EndDate)", fConnection);
+            SqlCommand cmd = new SqlCommand("insert into Regime (" + string.Join(", ", Array.ConvertAll(Columns, c => c.Name)) + ") values (" +
+                string.Join(", ", Array.ConvertAll(Columns, c => "@" + c.Name)) + ")", fConnection);
             AddParameters(cmd, rec);
             return cmd.ExecuteNonQuery();
         }
@@ -59,19 +81,10 @@
         /// </summary>
         private static void AddParameters(SqlCommand cmd, sprRegimeRec rec)
         {
-            cmd.Parameters.AddWithValue("@Direction", rec.Direction);
-            cmd.Parameters.AddWithValue("@Code", (object)rec.Code ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Name", (object)rec.Name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Sbor", rec.Sbor);
-            cmd.Parameters.AddWithValue("@Duty", rec.Duty);
-            cmd.Parameters.AddWithValue("@Excise", rec.Excise);
-            cmd.Parameters.AddWithValue("@NDS", rec.NDS);
-            cmd.Parameters.AddWithValue("@SborPrefCode", (object)rec.SborPrefCode ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@DutyPrefCode", (object)rec.DutyPrefCode ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ExcisePrefCode", (object)rec.ExcisePrefCode ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@NDSPrefCode", (object)rec.NDSPrefCode ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@BeginDate", rec.BeginDate);
-            cmd.Parameters.AddWithValue("@EndDate", (object)rec.EndDate ?? DBNull.Value);
+            foreach (RegimeColumn column in Columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Value(rec) ?? DBNull.Value);
+            }
         }
     }
 }
